The style can only paint filled rounded rectangles. There is no way to outline a card, button or input field, so a secondary button or a highlighted card has to be told apart by fill colour alone. The only workaround is to nest one plate inside another, slightly larger one, which takes extra nodes, margins and layout slots. I want thin outlines that follow the same rounded corners as the plates. They should be available on cards, buttons and input fields, and also on any existing plate. They must not change layout, must not block touches, and must be released when the style is disposed.

Today the constructor builds one 52×52 texture by hand. For every pixel it takes the distance to a small square spanning 23–29 on both axes. Alpha is full within 22.5 of that square and fades to zero over the next pixel. It then wraps the texture in a sprite with 24-pixel slice borders. Every Image that Placa makes uses that one sprite, tinted. Cards, buttons and input fields therefore all look like solid, uniformly rounded slabs. The palette matches that: it has background, surface, elevated and field tones, and nothing meant for a line.

What is missing is a way to draw just the edge. The obvious workaround inside the current API is to put a plate in the border colour behind a second plate inset by a couple of units. That needs an extra node with Llenar and a margin. Worse, the 24-unit corners of the outer and inner plate do not stay concentric. With the same radius on both, the inner corner is inset by the margin and the gap is wider at the diagonal than along the straight edges. A ring drawn from the same distance field as the fill does not have that problem, because its outer edge is exactly the fill's edge.

So I want a second sprite built the same way as the first. It keeps the 52×52 size, the same 24-pixel borders and the same outer fade. The difference is that the inside is cut away, leaving a band a few pixels wide. The cleanest way to get two nearly identical textures is to move the pixel loop into a static helper. The helper takes a name and a thickness: a thickness of 0 reproduces the current filled texture, and a positive thickness multiplies the coverage by a second, inward fade. Sprite.Create with its slice borders moves into a matching helper, so both sprites are guaranteed to share the same 24-pixel borders and keep their corners in step.

The ring math can be checked with values. The filled coverage stays Clamp01(23.5 − distance), so pixel (0.5, 26) at distance 22.5 still gets 255 and the corner pixel at about 31.8 still gets 0. The filled texture is byte for byte what it is now. For the ring, coverage is also multiplied by Clamp01(distance − (22.5 − grosor)). With a thickness of 3, pixel (2.5, 26) lies 20.5 from the square, the inner factor is 1, and alpha stays 255. Pixel (3.5, 26) lies 19.5 away, the inner factor is 0, and it is clear. Everything inside the central square has distance 0 and is clear. The band is therefore fully opaque from 20.5 to 22.5, with a one-pixel fade on each side, about three pixels in all.

Because the ring sprite's centre slice is transparent, the Image that draws it can turn fillCenter off. That saves stretching an empty quad over the whole card. The Image must not be a raycast target either. The plate underneath already decides whether the element takes touches, and an outline that swallowed them would break buttons and scrolling.

The public entry point is a method that takes an existing plate's RectTransform and a colour. I make it a child of the plate rather than a second Image on the same GameObject, because a GameObject can only hold one Graphic. The child is stretched with Llenar so it tracks the plate's size. It is moved to first sibling, so it draws after the plate but before any text or content inside. Outline under the label is what you expect when a caller outlines a plate that already has children.

The child also needs a LayoutElement with ignoreLayout set. Tarjeta puts a VerticalLayoutGroup on its node through Columna, and a Fila has a HorizontalLayoutGroup. Without ignoreLayout, the outline would be treated as a row or column entry. Take a card with separacion 12 and two real children. Today it gets one gap of 12 between them. With a counted outline child it would get an extra slot at the top and a second 12-unit gap, and the outline would be squeezed to a thin strip instead of covering the card. With ignoreLayout the group skips it, the anchors from Llenar hold, and spacing and preferred height stay as they are now.

For convenience, Tarjeta, Boton and Entrada each get a trailing optional Color? parameter that defaults to null. When a value is given they call the new method right after making their plate. Putting it last keeps every existing call working unchanged. Boton is called elsewhere with the height passed positionally, for example 56 for the format buttons, and Entrada is called with just a parent and a placeholder. With the default null nothing is drawn, so current screens look exactly as they do now. I prefer a nullable colour to a bool plus a fixed colour, because outlines are mostly useful in more than one tone, for example a neutral edge versus a highlighted one.

There is one behaviour of Boton to state plainly. Its ColorBlock tints only targetGraphic, which stays the plate. The outline is therefore not darkened on press and not dimmed when the button is disabled. I considered making the outline the target graphic, but then the fill would stop reacting, and that is the more visible state. A Button cannot drive two graphics. So I leave the plate as the target and put a comment at that spot saying the ring keeps its colour in every state.

The palette gets one new entry for a neutral edge, a tone a little lighter than Elevado, so that outlines on Superficie and Campos have something consistent to use. Existing colours are untouched. Only a new static field appears, so nothing that reads the palette changes.

Lifetime follows the current pattern. The new texture and sprite are readonly fields created in the constructor. Dispose now destroys all four objects instead of two. The header comment, which says Dispose destroys "both", has to be corrected to describe the two sprites and the new method. The textures are still applied with mipmaps off and the CPU copy dropped, so the memory cost is one more 52×52 RGBA texture on the GPU.

I keep the thickness as a private constant rather than a parameter of the public method. A different thickness would need another texture per value, and the whole point of the shared sprites is that every Image reuses the same two. Offering a free thickness would either leak textures or need a cache, and a single three-pixel ring covers cards, buttons and fields alike.

A test should pin down a few things. The filled texture's alpha values are unchanged at the probe pixels named above. In the ring texture, pixel (2.5, 26) is 255, (3.5, 26) is 0, and the centre is 0. A card built with an outline reports the same preferred height as one without. Dispose leaves all four objects destroyed. It is also worth checking that a button with an outline still receives clicks, which depends on the ring not being a raycast target.

@@ -1,10 +1,11 @@
 /*
  * Builds the mobile UI from code: a fixed colour palette, static helpers that create and lay out
- * RectTransforms, and instance helpers that need the shared font and a rounded-corner sprite
- * generated in the constructor. Cards, buttons and input fields all sit on Placa, which draws that
- * sprite nine-sliced and tinted, so the sprite and its texture must outlive every Image made from
- * them; Dispose destroys both. Widgets are composed by nesting: Nodo creates a child, Zona or
- * Tamano places it, and Columna or Fila arrange its children.
+ * RectTransforms, and instance helpers that need the shared font and two rounded-corner sprites
+ * generated in the constructor, one filled and one a thin ring. Cards, buttons and input fields all
+ * sit on Placa, which draws the filled sprite nine-sliced and tinted; Contorno draws the ring over a
+ * plate to outline it with the same corners. Both sprites and their textures must outlive every
+ * Image made from them; Dispose destroys all four. Widgets are composed by nesting: Nodo creates a
+ * child, Zona or Tamano places it, and Columna or Fila arrange its children.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public static readonly Color Superficie = new Color32(28, 36, 52, 255);
         public static readonly Color Elevado = new Color32(39, 50, 71, 255);
         public static readonly Color Campos = new Color32(21, 29, 43, 255);
+        /// <summary>
+        /// Neutral outline tone for Contorno, a step lighter than Elevado.
+        /// </summary>
+        public static readonly Color Borde = new Color32(58, 72, 99, 255);
         public static readonly Color Violeta = new Color32(108, 99, 255, 255);
         public static readonly Color Primario = new Color32(138, 131, 255, 255);
         public static readonly Color Acento = new Color32(170, 165, 255, 255);
@@ -37,12 +42,33 @@
         /// Nine-sliced rounded-rectangle sprite shared by every Image this instance creates.
         /// </summary>
         private readonly Sprite esquinas;
+        private readonly Texture2D texturaContorno;
+        /// <summary>
+        /// Nine-sliced ring with the same corners as esquinas, drawn by Contorno.
+        /// </summary>
+        private readonly Sprite contorno;
+        /// <summary>
+        /// Width of the ring in texture pixels.
+        /// </summary>
+        private const float GrosorContorno = 3f;
 
         public EstiloMovil(Font fuente)
         {
             this.fuente = fuente;
-            textura = new Texture2D(52, 52, TextureFormat.RGBA32, false)
-            { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "Esquinas de TaldaLia" };
+            textura = Generar("Esquinas de TaldaLia", 0f);
+            esquinas = Rebanar(textura);
+            texturaContorno = Generar("Contorno de TaldaLia", GrosorContorno);
+            contorno = Rebanar(texturaContorno);
+        }
+
+        /// <summary>
+        /// Draws the 52×52 corner texture. With grosor 0 the shape is filled; with a positive grosor
+        /// only a ring about that many pixels wide along the edge stays opaque.
+        /// </summary>
+        private static Texture2D Generar(string nombre, float grosor)
+        {
+            Texture2D lienzo = new Texture2D(52, 52, TextureFormat.RGBA32, false)
+            { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = nombre };
             Color32[] pixeles = new Color32[52 * 52];
             for (int y = 0; y < 52; y++)
             {
@@ -52,20 +78,31 @@
                     // inside that square it is zero.
                     float dx = x + 0.5f - Mathf.Clamp(x + 0.5f, 23f, 29f);
                     float dy = y + 0.5f - Mathf.Clamp(y + 0.5f, 23f, 29f);
+                    float distancia = Mathf.Sqrt(dx * dx + dy * dy);
                     // Alpha is full within 22.5 of the square and fades to zero over one pixel.
                     // Pixel (0.5, 26) is at distance 22.5 and gets alpha 255; corner pixel (0.5,
                     // 0.5) is about 31.8 away and gets 0.
-                    byte opacidad = (byte)(255f * Mathf.Clamp01(23.5f - Mathf.Sqrt(dx * dx + dy * dy)));
+                    float cobertura = Mathf.Clamp01(23.5f - distancia);
+                    // A ring also fades over one pixel on its inner side, so anything within
+                    // 22.5 - grosor of the square is clear. With grosor 3, pixel (2.5, 26) at
+                    // distance 20.5 keeps 255 and pixel (3.5, 26) at 19.5 drops to 0.
+                    if (grosor > 0f) cobertura *= Mathf.Clamp01(distancia - (22.5f - grosor));
+                    byte opacidad = (byte)(255f * cobertura);
                     pixeles[y * 52 + x] = new Color32(255, 255, 255, opacidad);
                 }
             }
-            textura.SetPixels32(pixeles);
+            lienzo.SetPixels32(pixeles);
             // No mipmaps are built and the CPU copy is dropped, so the pixels cannot be read or
             // changed afterwards.
-            textura.Apply(false, true);
+            lienzo.Apply(false, true);
+            return lienzo;
+        }
+
+        private static Sprite Rebanar(Texture2D lienzo)
+        {
             // 24-pixel borders on all sides leave a 4-pixel centre to stretch, so the corners keep
             // their radius at any size.
-            esquinas = Sprite.Create(textura, new Rect(0f, 0f, 52f, 52f), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(24, 24, 24, 24));
+            return Sprite.Create(lienzo, new Rect(0f, 0f, 52f, 52f), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(24, 24, 24, 24));
         }
 
         public static RectTransform Nodo(Transform padre, string nombre)
@@ -131,10 +168,31 @@
             return imagen;
         }
 
-        public RectTransform Tarjeta(Transform padre, string nombre, Color color, int margen = 26, int separacion = 12)
+        /// <summary>
+        /// Outlines the plate on rect with a ring that follows its rounded corners. The ring is a
+        /// child placed first, so it draws over the plate but behind the other children; it is left
+        /// out of any layout group on rect and never blocks raycasts.
+        /// </summary>
+        public Image Contorno(RectTransform rect, Color color)
+        {
+            RectTransform nodo = Nodo(rect, "Contorno"); Llenar(nodo);
+            nodo.SetAsFirstSibling();
+            nodo.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            Image imagen = nodo.gameObject.AddComponent<Image>();
+            // The ring's centre slice is transparent, so it is not drawn at all.
+            imagen.sprite = contorno; imagen.type = Image.Type.Sliced; imagen.fillCenter = false;
+            imagen.color = color; imagen.raycastTarget = false;
+            return imagen;
+        }
+
+        /// <summary>
+        /// A null borde draws no outline.
+        /// </summary>
+        public RectTransform Tarjeta(Transform padre, string nombre, Color color, int margen = 26, int separacion = 12, Color? borde = null)
         {
             RectTransform rect = Nodo(padre, nombre);
             Placa(rect, color);
+            if (borde.HasValue) Contorno(rect, borde.Value);
             Columna(rect, separacion, margen);
             return rect;
         }
@@ -161,13 +219,16 @@
             imagen.sprite = icono; imagen.preserveAspect = true; imagen.raycastTarget = false;
         }
 
-        public Button Boton(Transform padre, string titulo, Color fondo, Color tinta, Action accion, float altura = 72f)
+        public Button Boton(Transform padre, string titulo, Color fondo, Color tinta, Action accion, float altura = 72f, Color? borde = null)
         {
             RectTransform rect = Nodo(padre, titulo);
             // An altura of 0 or less adds no LayoutElement, leaving placement to the caller's
             // anchors.
             if (altura > 0f) Tamano(rect, altura, -1f, 1f);
             Image imagen = Placa(rect, fondo, true);
+            // The ring is not the button's target graphic, so the state tints below shade only the
+            // plate and the outline keeps its colour, even while the button is disabled.
+            if (borde.HasValue) Contorno(rect, borde.Value);
             Button boton = rect.gameObject.AddComponent<Button>();
             boton.targetGraphic = imagen;
             ColorBlock colores = boton.colors;
@@ -186,11 +247,12 @@
             return boton;
         }
 
-        public InputField Entrada(Transform padre, string ejemplo, bool clave = false)
+        public InputField Entrada(Transform padre, string ejemplo, bool clave = false, Color? borde = null)
         {
             RectTransform fondo = Nodo(padre, clave ? "Clave privada" : "Campo de texto");
             Tamano(fondo, 73f);
             Image placa = Placa(fondo, Campos, true);
+            if (borde.HasValue) Contorno(fondo, borde.Value);
             InputField entrada = fondo.gameObject.AddComponent<InputField>();
             entrada.targetGraphic = placa;
             entrada.contentType = clave ? InputField.ContentType.Password : InputField.ContentType.Standard;
@@ -233,6 +295,9 @@
         }
 
         public void Dispose()
-        { UnityEngine.Object.Destroy(esquinas); UnityEngine.Object.Destroy(textura); }
+        {
+            UnityEngine.Object.Destroy(esquinas); UnityEngine.Object.Destroy(textura);
+            UnityEngine.Object.Destroy(contorno); UnityEngine.Object.Destroy(texturaContorno);
+        }
     }
 }
